A profile slot can lose its edit button when it is refreshed more than once in the same frame. If the first refresh finds no profile for the slot and a later one in that frame finds one, the slot ends up showing the profile's name with no edit button, and stays that way until another refresh. The player then cannot edit that profile from its slot.

After any run of refreshes, the slot should match the last one: a named profile always has a working edit button. A removed button should also disappear and stop taking clicks immediately.

The slot treats editButtonInstance as the answer to the question "do I have an edit button?". When a profile is found, UpdateProfile writes the name and creates a button only if that field compares equal to null. When none is found, it writes "Create new profile" and calls Destroy on the field's object, but leaves the field pointing at it. Those two halves only agree if the object is really gone by the time the next refresh looks.

In Unity it is not. Destroy marks the object and the actual destruction happens at the end of the current frame. Until then the overloaded null comparison still reports a live object. So within that frame the field claims there is a usable button when the button is already condemned, and nothing distinguishes that state from a healthy one.

Take a slot with profileIndex 2 that holds button A. One refresh finds no profile at position 2, and a second refresh later in the same frame finds a profile named "Anna" there. Today the first refresh sets the label to "Create new profile" and destroys A, with the field still on A. The second sets the label to "Anna", sees that A is not null and creates nothing. At the end of the frame A goes away, and the slot reads "Anna" without an edit button. With the new code the first refresh clears the field as well, so the second one finds null, instantiates button B and parents it to the slot. The frame ends with "Anna" and B.

The refresh runs on the manager's renamed and deleted events, as the header comment says. Whether the manager actually raises both in one frame, with profile positions changing in between, still has to be checked, but the slot has no say in that and should not depend on the spacing. The damage also outlasts the frame: once A is really gone the field compares equal to null, yet a replacement only comes with the next refresh, which may be a long time away if the player renames and deletes nothing.

The core of the cure is to drop the reference in the same step that requests destruction. DestroyImmediate would also make the null check truthful, but Unity advises against it in game code, and here it could tear down a button whose own click handler is still on the call stack. Keeping one button forever and toggling it would work too, but it changes the documented behaviour that the button is removed from an empty slot, and it leaves a hidden child behind for no gain.

Clearing the field alone has a side effect: in the example, A and B would both be children of the slot until the frame ends, possibly drawn on top of each other and both able to take a click. So I deactivate the old button before destroying it. I considered detaching it from the slot instead, but ProfileEditButton finds its slot with GetComponentInParent and reads profileIndex from the result, so an orphaned button could fail on that lookup. Deactivating keeps the parent link intact for as long as the object exists.

I put creation and removal into two small methods next to each other, ShowEditButton and RemoveEditButton, because the rule they share is what was broken: the field holds a button in use or null, never one waiting to be destroyed. A comment on the field states that rule, and the header comment gains a sentence about several refreshes in one frame. Instantiation and parenting keep their present calls, including the false argument that preserves the prefab's local layout.

The neighbouring cases stay sound. Two refreshes in a row that find a profile still create only one button, since the second sees a live instance and returns. Two in a row that find none currently request destruction of the same object twice, which is harmless; now the second finds null and does nothing. If a slot goes from empty to filled to empty in one frame, the fresh button is deactivated and destroyed like any other. The label texts do not change in any of these cases.

A play mode test should pin this down by driving a slot from filled to empty to filled without yielding, then waiting a frame and asserting that the label is the profile's name and exactly one active edit button is a child. A second check should go from filled to empty and assert, before yielding, that the old button is already inactive, and after a frame that it is gone. Repeating the filled refresh and counting one button guards against duplicates.

@@ -2,7 +2,8 @@
  * Labels one profile slot, chosen by profileIndex, on the profile window. If a profile sits at
  * that position, the slot shows its name and gets an edit button; otherwise it reads "Create new
  * profile" and the edit button is removed. It refreshes at start and whenever the profile manager
- * raises its renamed or deleted events, and it unsubscribes on destroy.
+ * raises its renamed or deleted events, and it unsubscribes on destroy. Several refreshes may
+ * fall into one frame; the slot then matches the last of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     private Text text;
     private ProfileWindow pw;
 
+    // The edit button in use, or null while the slot has none. A button that is waiting to be
+    // destroyed must not stay here, because it still compares as not null until the frame ends.
     private GameObject editButtonInstance;
 
     // Use this for initialization
@@ -26,6 +29,35 @@
         ProfileManager pm = Singleton < GameLogic >.Instance.profileManager;
         pm.profileRenamedEvent += UpdateProfile;
         pm.profileDeletedEvent += UpdateProfile;
+    }
+
+    // Creates the edit button unless the slot already has one, and parents it to the slot, keeping
+    // the prefab's local layout.
+    void ShowEditButton()
+    {
+        if (editButtonInstance != null)
+        {
+            return;
+        }
+
+        editButtonInstance = Instantiate(pw.editButtonPrefab);
+        editButtonInstance.transform.SetParent(transform, false);
+    }
+
+    // Takes the edit button away, so that a later refresh in the same frame can create a new one.
+    void RemoveEditButton()
+    {
+        if (editButtonInstance == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Until then the old button is kept
+        // inactive, so it is neither drawn nor clickable. It stays parented to the slot because
+        // the button looks up its slot through its parents.
+        editButtonInstance.SetActive(false);
+        Destroy(editButtonInstance);
+        editButtonInstance = null;
     }
 
     void UpdateProfile()
@@ -41,13 +73,7 @@
             {
                 text.text = pm.GetProfileName((ObscuredInt)i);
 
-                // The edit button is created only once per slot and parented to it, keeping the
-                // prefab's local layout.
-                if (editButtonInstance == null)
-                {
-                    editButtonInstance = Instantiate(pw.editButtonPrefab);
-                    editButtonInstance.transform.SetParent(transform, false);
-                }
+                ShowEditButton();
 
                 return;
             }
@@ -55,10 +81,7 @@
 
         text.text = "Create new profile";
 
-        if (editButtonInstance != null)
-        {
-            Destroy(editButtonInstance);
-        }
+        RemoveEditButton();
     }
 
     private void OnDestroy()
